The gravity-aligned orientation frame can break and not recover, and nothing says so. If the up axis swings onto the stored forward axis, or the forward axis is zero, the forward axis collapses to zero. Every later refresh then builds its rotation from a zero viewing vector. A non-finite position poisons the smoothing and teleport detection for good. `Valid` is never set, so it always reads false. The frame should recover from a collapsed forward axis and skip refreshes with unusable input. Non-finite reference points and bad positions or axes should produce clear messages, and `Valid` should report whether the frame in use was built properly.

Each refresh in UpdateOrientationSpace takes a position from GetPosition and turns its distance from the origin into a tracking rate. It compares that position with m_PrevPosition to spot a teleport. It then feeds the up direction from gravity into m_spaceYAxis. Last, it builds the frame in one of two places: the reference-point branch and the else branch. Both places do the same four things. They update the smoothed up axis and project m_SpaceZAxis onto the plane of that up axis. They normalize the result and store it back into m_SpaceZAxis. Then they call Quaternion.LookRotation and Quaternion.Inverse.

The main weakness is the projection. If the new up axis lies along the current m_SpaceZAxis, the projection is zero or nearly so. Unity's normalized returns a zero vector for anything that short, and that zero goes back into m_SpaceZAxis. The next refresh projects a zero vector and gets zero again, so the frame can never recover on its own. Every refresh after that hands LookRotation a zero forward vector. As far as Unity goes, it complains about a zero viewing vector and returns identity. The cameras that use Local2World, World2Local and LocalUp would then be working from an identity rotation that has nothing to do with gravity. m_SpaceZAxis is also a public field, so it can be zeroed from the inspector with the same result.

For example, suppose the frame was built with up (0,1,0) and forward (0,0,1), giving an identity rotation. Gravity then swings so the smoothed up becomes (0,0,1). Today the projection of (0,0,1) onto the plane of (0,0,1) is zero, m_SpaceZAxis becomes zero, and Local2World becomes identity. Local2World times up then still gives (0,1,0), not the real up of (0,0,1). Under the new lines the zero projection is caught. The replacement is taken from the previous rotation's right axis, which is (1,0,0). Its cross product with the up (0,0,1) is (0,-1,0). That is perpendicular to up, so LookRotation gets a real frame whose up is (0,0,1).

I take the fallback from the previous right axis because that axis is the best guess that stays continuous. When up swings onto the old forward, the old right is still roughly perpendicular to the new up. Crossing it with up gives a forward close to what a smooth transition would have produced, so the frame does not visibly spin. If that cross product is also degenerate, I use the world forward projected onto the plane, and then the world right projected onto the plane. No up axis can lie along both of those, so the last step always leaves a usable vector. I treat a squared length below 0.000001 as degenerate. That is far above the point where normalized returns zero, so the final normalize never gives a zero vector.

The second weakness is a non-finite position. If transform.position ever becomes NaN, say after a physics blow-up, the NaN runs through the whole refresh. The dist value passes through Mathf.Clamp01 as NaN, and Mathf.Lerp turns that into a NaN tracking rate, which goes into the SmoothFloat. The teleport test compares a NaN magnitude with 100, which is false. m_PrevPosition is then set to NaN. The next difference with it is NaN, so teleport detection misses the jump on the first refresh after the position is finite again. The new check sits right after GetPosition. On a non-finite position it leaves the refresh before anything is touched and marks the frame as not valid. It warns once, not every frame, and the warning is re-armed once a finite position comes back. m_PrevPosition keeps the last finite value. So when the object reappears somewhere sensible, a jump of more than 100 units still counts as a teleport and snaps the axis.

SetReferencePoint is the other way a bad position can get in. Today a NaN or infinite argument is stored and used straight away. Passing one is a caller bug, not a state to smooth over, so I log an error naming the component and the value. The call then returns without switching to reference-point mode, and the previous reference state stays. An error is better than a silent clamp here: the caller is in the middle of an explicit request, and a clamp would hide the bug. Finite reference points behave exactly as before, and the refresh still runs immediately.

The third weakness is the `Valid` property. The m_valid field is declared next to the other state, but nothing in the class assigns it, so Valid reads false however good the frame is. The fix gives it a meaning that matches the new checks. It becomes true whenever the rotations are rebuilt from a usable up axis. It becomes false when a refresh is skipped because the position is not finite. It also becomes false when the up axis is zero or not finite and the previous rotations are kept. This is the one change a caller can notice in normal use: Valid now reads true once a frame exists. None of the camera code reads Valid today, so nothing depends on the old constant false.

The up axis itself needs a guard in the shared builder too. Where gravity never acted on the object and no reference point is set, m_spaceYAxis probably still holds its initial value, which may be zero. Handing LookRotation a zero up gives an arbitrary rotation. When up is shorter than the threshold, the builder now keeps the previous rotations and sets Valid to false. It does not warn, because that can be an ordinary no-gravity situation. When up is NaN or infinite, which can only come from bad input upstream, it warns once and does the same.

To avoid writing the same checks twice, I move the frame building out of both branches into one private method. That method takes the current smoothed up axis and checks it. It picks a forward axis with the fallbacks, writes m_SpaceZAxis and both rotations, and sets m_valid. Each branch still calls m_spaceYAxis.Update itself and then calls the method, so the order inside a refresh is unchanged. The reference-point branch still builds the frame only when gravity at the reference point is stronger than the 0.0001 squared threshold. Otherwise it keeps the previous values, as its comment says. In that case m_valid is left as it was, which fits "the previous frame is still in use".

A small static helper checks that all three components of a vector are neither NaN nor infinite. It uses float.IsNaN and float.IsInfinity from the standard library. The position check, the reference-point check and the up-axis check all use it, as do the checks on forward candidates. The cross product with the previous right axis is also checked for finiteness in case an older rotation was bad. The two once-only flags sit next to m_valid with the threshold constant. The header comment gains a short paragraph describing the recovery and the rejection. Without it, the existing description would read as if every refresh always rebuilds the rotations.

The usual case stays as it is. With gravity straight down and forward along (0,0,1), the projection is (0,0,1), its squared length is 1, no fallback runs, and the rotations match today's. The reversed-gravity case works the same way: up (0,-1,0) and forward (0,0,1) give a projection of (0,0,1). LocalUp is still returned directly from m_spaceYAxis, so the checks that LocalUp is near up or near (0,-1,0) get the same values. So does the check that Local2World maps up to (0,-1,0).

Tests should pin down several cases. Aligning gravity with the current forward axis must leave LocalFwd non-zero, perpendicular to LocalUp, and with Local2World times up matching LocalUp. Setting m_SpaceZAxis to zero must recover on the next refresh. SetReferencePoint with a NaN component must leave Local2World unchanged and log an error. Valid must be true after a normal refresh under gravity.

@@ -6,6 +6,11 @@
  * forward axis perpendicular to that up and builds the Local2World rotation and its inverse.
  * Refreshes run in OnEnable, Start, every Update and on SetReferencePoint, so ClearReferencePoint
  * only takes effect at the next refresh.
+ *
+ * A refresh whose position is not finite is skipped, and so is a frame whose up axis is zero or
+ * not finite; the previous rotations stay and Valid reports false. If the forward axis collapses
+ * onto the up axis, a replacement perpendicular to up is chosen instead of keeping a zero vector.
+ * SetReferencePoint logs an error and ignores positions that are not finite.
  */
 using UnityEngine;
 
@@ -15,7 +20,13 @@
 	{
 		bool m_useingReferencePoint;
 		Gravity m_gravity;
+		// True once a frame has been built from a usable up axis; false before that and while the
+		// position or up axis is unusable and the previous rotations are being kept.
 		bool m_valid;
+		bool m_reportedBadPosition;
+		bool m_reportedBadUpAxis;
+		// Squared length below which an axis counts as degenerate.
+		const float MinAxisSqrMagnitude = 0.000001f;
 		Vector3 m_referencePoint = VectorUtils.zero3;
 		SmoothOmniDirection m_spaceYAxis = new SmoothOmniDirection();
 		public Vector3 m_SpaceZAxis = VectorUtils.forward3;
@@ -82,6 +93,12 @@
 
 		public void SetReferencePoint (Vector3 pos)
 		{
+			if (!IsFinite (pos))
+			{
+				Debug.LogError ("GravityOrientation on '" + name + "': ignoring reference point " + pos + " because it is not finite.", this);
+				return;
+			}
+
 			m_useingReferencePoint = true;
 			m_referencePoint = pos;
 
@@ -101,6 +118,12 @@
 			}
 
 			return transform.position;
+		}
+
+		private static bool IsFinite (Vector3 v)
+		{
+			return !(float.IsNaN (v.x) || float.IsNaN (v.y) || float.IsNaN (v.z)
+				|| float.IsInfinity (v.x) || float.IsInfinity (v.y) || float.IsInfinity (v.z));
 		}
 
 		private void UpdateOrientationSpace ()
@@ -128,6 +151,22 @@
 			// make tracking rate follow distance from origin (inversely)
 
 			Vector3 pos = GetPosition ();
+
+			if (!IsFinite (pos))
+			{
+				// A non-finite position would poison the tracking rate and the teleport check for good,
+				// so skip this refresh and keep the previous frame and previous position.
+				if (!m_reportedBadPosition)
+				{
+					Debug.LogWarning ("GravityOrientation on '" + name + "': position " + pos + " is not finite; keeping the previous orientation.", this);
+					m_reportedBadPosition = true;
+				}
+
+				m_valid = false;
+				return;
+			}
+
+			m_reportedBadPosition = false;
 
 			// The rate is 1 within 1200 units of the origin and falls to 0.1 at 3200 and beyond;
 			// at 2200 units dist is 0.5 and the rate is 0.55.
@@ -184,29 +223,72 @@
 
 					m_spaceYAxis.Update (Time.deltaTime);
 
-					// calculate z-axis
-
-					m_SpaceZAxis = VectorUtils.ProjectOntoPlane (m_SpaceZAxis, m_spaceYAxis.Value).normalized;
-
-					// create relevant matricies
-
-					m_SpaceRotation = Quaternion.LookRotation (m_SpaceZAxis, m_spaceYAxis.Value);
-					m_SpaceInvRotation = Quaternion.Inverse (m_SpaceRotation);
+					RebuildSpace ();
 				}
 			}
 			else
 			{
 				m_spaceYAxis.Update (Time.deltaTime);
 
-				// calculate z-axis
-
-				m_SpaceZAxis = VectorUtils.ProjectOntoPlane (m_SpaceZAxis, m_spaceYAxis.Value).normalized;
-
-				// create relevant matricies
-
-				m_SpaceRotation = Quaternion.LookRotation (m_SpaceZAxis, m_spaceYAxis.Value);
-				m_SpaceInvRotation = Quaternion.Inverse (m_SpaceRotation);
-			}
+				RebuildSpace ();
+			}
+		}
+
+		// Builds the rotations from the current up axis, keeping the forward axis perpendicular to it.
+		// When the up axis is unusable the previous rotations stay and Valid reports false.
+		private void RebuildSpace ()
+		{
+			Vector3 up = m_spaceYAxis.Value;
+
+			if (!IsFinite (up))
+			{
+				if (!m_reportedBadUpAxis)
+				{
+					Debug.LogWarning ("GravityOrientation on '" + name + "': up axis " + up + " is not finite; keeping the previous orientation.", this);
+					m_reportedBadUpAxis = true;
+				}
+
+				m_valid = false;
+				return;
+			}
+
+			m_reportedBadUpAxis = false;
+
+			if (up.sqrMagnitude < MinAxisSqrMagnitude)
+			{
+				// no usable up direction yet (e.g. no gravity has ever acted here)
+				m_valid = false;
+				return;
+			}
+
+			// calculate z-axis
+
+			Vector3 forward = VectorUtils.ProjectOntoPlane (m_SpaceZAxis, up);
+
+			if (!IsFinite (forward) || forward.sqrMagnitude < MinAxisSqrMagnitude)
+			{
+				// The previous forward lies (almost) along the new up axis or has been lost, so derive a
+				// replacement from the previous right axis, which is still roughly perpendicular to up.
+				forward = Vector3.Cross (m_SpaceRotation * Vector3.right, up);
+
+				if (!IsFinite (forward) || forward.sqrMagnitude < MinAxisSqrMagnitude)
+				{
+					forward = VectorUtils.ProjectOntoPlane (VectorUtils.forward3, up);
+				}
+
+				if (forward.sqrMagnitude < MinAxisSqrMagnitude)
+				{
+					forward = VectorUtils.ProjectOntoPlane (Vector3.right, up);
+				}
+			}
+
+			m_SpaceZAxis = forward.normalized;
+
+			// create relevant matricies
+
+			m_SpaceRotation = Quaternion.LookRotation (m_SpaceZAxis, up);
+			m_SpaceInvRotation = Quaternion.Inverse (m_SpaceRotation);
+			m_valid = true;
 		}
 	}
 }
